The tests for upload command 801 only partly check that a request is handled as a whole. The mixed request is tried in one order only, with the data table behind the master record, so an upload that checks and stores record by record could behave differently the other way round unnoticed. Please cover both orders. Also cover a request in which a valid new work sheet stands ahead of a stale update, where nothing may be stored, and a good request for two master tables, where both must be stored. All present checks stay, and only tests change.

The class header names four subjects: a plain insert, a mixed request that must be refused as a whole, a stale update, and the work-sheet master cache. The second is the one I find thin. The promise is that a request for command 801 either takes effect entirely or not at all, yet the mixed test builds only one shape of request, and that shape is the easier half of the promise.

At present the mixed test takes the sample 801.xml and replaces its closing TblDetails tag with a GLDatCom record followed by the same tag. The data table is therefore always last. With that input, a handler that stores each record as it meets it has to undo the master record, which is a good thing to check. If the GLDatCom record came first, a handler that notes the error but carries on would still store the master record behind it, and this test never sends that order.

I turn that test into a theory with a dataFirst argument. For false the request is the one sent today: the master record, then GLDatCom. For true it is GLDatCom, then the master record. Both runs expect the same DEFAULT_ERR and go through the same emptiness checks, so nothing is loosened. A second copy of the test would work too, but the only difference between the cases is the order, and a parameter says exactly that.

Building the two orders needs a small helper. Putting a TblInf behind the others keeps the present replacement of the closing TblDetails tag. Putting it ahead means inserting before the first TblInf tag of the request. I could have replaced the opening TblDetails tag instead, but if that text were absent Replace would quietly return the request unchanged. IndexOf gives -1 when the tag is missing and Insert then throws, so a sample of an unexpected form fails loudly and does not leave a test that proves nothing.

The second gap is a request that names only master tables but contains one bad record. Here the refusal cannot come from looking at table names up front; it comes from the UpSeq comparison, which probably happens when the record is written. A valid record ahead of it may already be in the table by then, so this case depends on a real rollback. I use the update sample after it has been applied once, since a repeat of it is then stale, and I put a new GLMstWS record with code W1 in front of it.

Checking that W1 is not stored takes some care. The obvious check is that GetMstWS("W1") on the current cache instance answers null, and I do assert that. By itself it is weak, because the cache is probably reloaded only after a successful upload. A row wrongly left in the table would stay hidden behind the old cache, and the test would pass.

So the test then makes a good upload of a second work sheet, W2 with the name Hematology, and looks again. The existing cache test already relies on an upload of GLMstWS replacing the cache instance and making the new record readable. After the W2 upload the cache should hold what the table holds: W2 must be there, which shows that the reload took place, and W1 must still be null. Querying the GLMstWS table directly would be shorter, but it needs a table class that I would have to check for first, and the cache route uses only calls the tests already make.

The third gap is the positive side. A suite that tests only refusals of combined requests would be satisfied by a handler that refuses every request with more than one table. I add a case that sends the 801.xml record together with the W1 work sheet and expects both: the container row named Blood tubes and the cached name Chemistry. The work sheet stands second, so the case also shows that the cache is reloaded when the work-sheet table is not the first one named.

That same case pins the journal. The answer carries one JnlUpSeq, so I expect one journal row for the call, with that number, even though two tables are touched. This is probably how the command behaves already, given that a single value is answered, but it still has to be confirmed by running the test. If it turns out otherwise, that is a question about the command worth asking and no reason to drop the check.

Several tests now need the same fragments, so I give the GLDatCom record and the GLMstWS record each one home in the class, along with the small wrapper of ROOT and TblDetails. The existing cache test then builds its request from them. For W1 and Chemistry the resulting text is character for character what it sends now: TGT_TBL GLMstWS, UP_MODE 0, WSCD W1, Can 0, WSNM Chemistry, UpSeq 0. Its assertions are unaffected.

The work-sheet fragment joins its arguments into the XML without escaping. That is fine for the plain literals used here, and escaping would only be extra machinery in a test helper. I do not make the tag names or the UP_MODE configurable either, since each case needs only a new record.

The comments need attention as well. The header has to name the two-table request and the partly stale one, the note above the mixed request can no longer claim a fixed order, and the remark on the emptiness checks should say that the position of the data table does not matter. No production code is involved; if one of the new cases fails, it points at a real hole in how the command treats a request as a unit, and that would be mended separately.

@@ -1,8 +1,9 @@
 /*
  * Checks the master upload command 801 end to end: each test opens a TrzTestEnv scope, sends
  * request XML through Run, then reads tables back with Rows and the journal with Jnls, all through
- * the statically imported TrzTestEnv helpers. The tests cover a plain insert, a mixed request that
- * must be refused as a whole, a stale update, and the work-sheet master cache.
+ * the statically imported TrzTestEnv helpers. The tests cover a plain insert, one request for two
+ * master tables, mixed and partly stale requests that must be refused as a whole, a stale update,
+ * and the work-sheet master cache.
  */
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
@@ -13,6 +14,29 @@
 {
     public class MstUploadTests
     {
+        // a record of a data table, which command 801 must refuse
+        private const string DataTblInf =
+            "<TblInf><TGT_TBL>GLDatCom</TGT_TBL><UP_MODE>0</UP_MODE><NEW_RECORD><RID>1</RID></NEW_RECORD></TblInf>";
+
+        private static string WorkSheetTblInf(string wsCd, string wsNm)
+        {
+            return "<TblInf><TGT_TBL>GLMstWS</TGT_TBL><UP_MODE>0</UP_MODE><NEW_RECORD>"
+                + "<WSCD>" + wsCd + "</WSCD><Can>0</Can><WSNM>" + wsNm + "</WSNM><UpSeq>0</UpSeq></NEW_RECORD></TblInf>";
+        }
+
+        private static string UploadXml(string tblInf)
+        {
+            return "<ROOT><TblDetails>" + tblInf + "</TblDetails></ROOT>";
+        }
+
+        // puts one more TblInf ahead of or behind those the request already has
+        private static string AddTblInf(string xml, string tblInf, bool first)
+        {
+            return first
+                ? xml.Insert(xml.IndexOf("<TblInf>", System.StringComparison.Ordinal), tblInf)
+                : xml.Replace("</TblDetails>", tblInf + "</TblDetails>");
+        }
+
         private static CLDataGLMstContGr[] ContGrRows()
         {
             return Rows(new CLTableGLMstContGr(), "SELECT * FROM GLMstContGr");
@@ -34,19 +58,21 @@
             }
         }
 
-        [Fact]
-        public void Run801_RefusesWholeRequestWithDataTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run801_RefusesWholeRequestWithDataTable(bool dataFirst)
         {
             using (new TrzTestEnv())
             {
-                // the master record of 801.xml, then a record of a data table in the same request
-                string xml = TrzTestEnv.Sample("801.xml").Replace("</TblDetails>",
-                    "<TblInf><TGT_TBL>GLDatCom</TGT_TBL><UP_MODE>0</UP_MODE><NEW_RECORD><RID>1</RID></NEW_RECORD></TblInf></TblDetails>");
+                // the master record of 801.xml and, behind or ahead of it, a record of a data table
+                string xml = AddTblInf(TrzTestEnv.Sample("801.xml"), DataTblInf, dataFirst);
 
                 CLTrzReturnPrm ret = Run("801", xml);
 
                 // Neither table may hold a row afterwards, so even the valid master record from
-                // 801.xml must not be stored when the request also names a data table.
+                // 801.xml must not be stored when the request also names a data table, wherever
+                // in the request the data table stands.
                 Assert.Equal(CLError.ERRORCODE.DEFAULT_ERR, ret.Error.ErrCode);
                 Assert.Empty(ContGrRows());
                 Assert.Empty(Rows(new CLTableGLDatCom(), "SELECT * FROM GLDatCom"));
@@ -83,6 +109,30 @@
         }
 
         [Fact]
+        public void Run801_StaleUpdateRefusesRecordAheadOfIt()
+        {
+            using (new TrzTestEnv())
+            {
+                Assert.True(Run("801", TrzTestEnv.Sample("801.xml")).Error.IsOK);
+                Assert.True(Run("801", TrzTestEnv.Sample("801-update.xml")).Error.IsOK);
+
+                // a valid new work sheet, then the update that is stale by now
+                string xml = AddTblInf(TrzTestEnv.Sample("801-update.xml"), WorkSheetTblInf("W1", "Chemistry"), true);
+                CLTrzReturnPrm ret = Run("801", xml);
+
+                Assert.Equal(CLError.ERRORCODE.UPSEQ_ERROR, ret.Error.ErrCode);
+                Assert.Null(CLTrzMstWSCacheUtil.Instance.GetMstWS("W1"));
+
+                // A later good upload reloads the cache, so a W1 row left behind by the refused
+                // request would show up now.
+                ret = Run("801", UploadXml(WorkSheetTblInf("W2", "Hematology")));
+                Assert.True(ret.Error.IsOK, ret.Error.Message);
+                Assert.Equal("Hematology", CLTrzMstWSCacheUtil.Instance.GetMstWS("W2").WSNM);
+                Assert.Null(CLTrzMstWSCacheUtil.Instance.GetMstWS("W1"));
+            }
+        }
+
+        [Fact]
         public void Run801_OfWorkSheetMasterReloadsWorkSheetCache()
         {
             using (new TrzTestEnv())
@@ -92,8 +142,7 @@
                 CLTrzMstWSCacheUtil before = CLTrzMstWSCacheUtil.Instance;
                 Assert.Null(before.GetMstWS("W1"));
 
-                CLTrzReturnPrm ret = Run("801", "<ROOT><TblDetails><TblInf><TGT_TBL>GLMstWS</TGT_TBL><UP_MODE>0</UP_MODE><NEW_RECORD>"
-                    + "<WSCD>W1</WSCD><Can>0</Can><WSNM>Chemistry</WSNM><UpSeq>0</UpSeq></NEW_RECORD></TblInf></TblDetails></ROOT>");
+                CLTrzReturnPrm ret = Run("801", UploadXml(WorkSheetTblInf("W1", "Chemistry")));
 
                 Assert.True(ret.Error.IsOK, ret.Error.Message);
                 CLTrzMstWSCacheUtil after = CLTrzMstWSCacheUtil.Instance;
@@ -103,5 +152,21 @@
                 Assert.Equal("Chemistry", after.GetMstWS("W1").WSNM);
             }
         }
+
+        [Fact]
+        public void Run801_InsertsRecordsOfTwoMasterTables()
+        {
+            using (new TrzTestEnv())
+            {
+                string xml = AddTblInf(TrzTestEnv.Sample("801.xml"), WorkSheetTblInf("W1", "Chemistry"), false);
+                CLTrzReturnPrm ret = Run("801", xml);
+
+                Assert.True(ret.Error.IsOK, ret.Error.Message);
+                Assert.Equal("Blood tubes", Assert.Single(ContGrRows()).ContGrNM);
+                Assert.Equal("Chemistry", CLTrzMstWSCacheUtil.Instance.GetMstWS("W1").WSNM);
+                // one call writes one journal row, also when it names two tables
+                Assert.Equal(ret.JnlUpSeq, Assert.Single(Jnls()).JnlUpSeq);
+            }
+        }
     }
 }
